When the user confirms the on-behalf-of username in the enrollment UI and the reply brings back an empty or whitespace-only name, that blank value is used as the staged user name, although the server's username was on display. A blank reply should count as accepting the displayed username. A name the user does supply must still be used exactly as entered.

The UI path sends the server's Username out in the HtmlData field and then reads the same field back from the reply. Whatever GetDataFromResponse returns goes straight into StageUserName, with no check on its content. The header comment says that the database path fails when the staged name is missing or blank, so a blank name is already regarded as unusable there. The UI path has no matching rule, and a blank reply becomes a StagedUserInput with a blank name, even though a perfectly good candidate was shown to the user a moment earlier.

This step is a confirmation, so I read a blank reply as "no different name given" and use the username that was displayed. I considered throwing, as the database path does. That suits silent enrollment, where nobody can supply a value, but here a usable value is already at hand. Showing the content again is another option, but it needs a rule for when to stop asking. The cost of my choice is that a user who clears the field on purpose gets the displayed username rather than an empty one. I accept that, because a blank staged name is of no use to this step.

Two examples show the difference. If the server's Username is "field01" and the reply holds an empty string, StageUserName is an empty string today and becomes "field01". If the reply holds "field02", StageUserName is "field02" both before and after. A reply of three spaces is passed on as three spaces today and also becomes "field01", because the check uses string.IsNullOrWhiteSpace. I do not trim a non-blank reply, since the aim is to fill a gap and not to rewrite what the user typed.

The remaining case is a blank reply when the server's Username is blank too. There is nothing to fall back on, so the reply is returned unchanged, and the caller receives the same value as today, whether that is null, empty or whitespace. Failing at that point would be a separate decision. The choice depends only on the two strings, so it fits in a private static method and adds no state to the handler, which is registered as a transient IHandleStepInput. The constructor and the DeviceModel and StepName values are unaffected. The header comment and the comment above the return both say that the name comes from the reply, so both need to mention the fallback.

Tests should pin down a non-blank reply winning over a different server username, null, empty and whitespace replies each giving the server's username, and a blank reply staying as it is when the server's username is also blank. One point still has to be checked: how GetDataFromResponse behaves when the reply lacks the HtmlData field altogether. If it returns null, the fallback covers that case. If it throws, the exception propagates as it does now.

@@ -2,8 +2,8 @@
  * Produces the input for the confirm-on-behalf-of-username step in two ways. The database path
  * reads the staged user name from agent settings and fails when it is missing or blank. The UI
  * path shows the server's account, username and email in the enrollment UI and takes the user name
- * from the reply. Both return a StagedUserInput with the same step name and the device family name
- * from the helper.
+ * from the reply, or keeps the displayed username when the reply leaves it blank. Both return a
+ * StagedUserInput with the same step name and the device family name from the helper.
  */
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.DataFeeder.Implementation.Steps
 {
@@ -90,13 +90,35 @@
             var response = await this.handlePostEnrollmentUi.SendMessageAsync("Evteto.Hub.Enrollment", request).ConfigureAwait(false);
 
             // The staged user name comes from the HtmlData field of the UI reply, the same field
-            // that carried the server's Username out, not from the server response itself.
+            // that carried the server's Username out. The server's Username itself is used only
+            // when the reply leaves that field blank.
+            var stagedUserName = SelectStagedUserName(
+                response.GetDataFromResponse(EnrollmentField.HtmlData),
+                serverStepData.ServerResponse.NextStep.Username);
+
             return new StagedUserInput
             {
                 StepName = Entity.EnrollmentStep.ConfirmOnBehalfOfUsername.GetName(),
-                StageUserName = response.GetDataFromResponse(EnrollmentField.HtmlData),
+                StageUserName = stagedUserName,
                 DeviceModel = this.helper.GetDeviceFamilyName(),
             };
         }
+
+        /// <summary>
+        /// Selects the user name to stage after the user has confirmed the displayed username.
+        /// </summary>
+        /// <param name="repliedUserName">User name from the UI reply.</param>
+        /// <param name="displayedUserName">Username from the server that was shown in the UI.</param>
+        /// <returns>The replied name, or the displayed one when only the reply is blank.</returns>
+        private static string SelectStagedUserName(string repliedUserName, string displayedUserName)
+        {
+            // With no displayed username to fall back on, the reply is passed on unchanged.
+            if (!string.IsNullOrWhiteSpace(repliedUserName) || string.IsNullOrWhiteSpace(displayedUserName))
+            {
+                return repliedUserName;
+            }
+
+            return displayedUserName;
+        }
     }
 }
